The scoreboard's Update method spells out the same bookkeeping by hand for every lagging value. The value/temp/before rotation is written eleven times, each side's inning total twice, and the occupied/free branch once per base. One mistyped name in any copy would leave a score, marker or base a pass out of step, and such a slip is hard to spot. Each of these rules should be stated once. Everything on screen, and every public static value that cameras, sound and score timing read, must hold exactly what it holds now after each pass.

The board keeps most of its values in threes: a plain field, a temp field and a before field. On each pass a fresh value is computed into the plain field, copied to temp, replaced by whatever before held, and then before receives the copy. The plain field therefore trails by one pass, while temp and before both carry the newest value. That is deliberate and the header comment says so, so the lag itself is not the problem.

The problem is how the lag is written. The three-step rotation appears for sScore, semeS, kScore, semeK, ining, and then for a symbol and a string flag on each of three bases, which makes eleven copies. Every copy has three long, similar names, such as before_first_temp and before_first_temp_s. Swapping one of them for its neighbour still compiles, because both are strings, and the result is a wrong value rather than an error.

The scores add a second kind of repetition. Each side's total is a long sum written out in both arms of an if, and the arms differ only in whether MakingGame.O_1_ining is added and which marker is chosen. A reader has to compare ten terms with nine to find that out. The bases add a third kind: the same filled or empty diamond and "true" or "false" choice, copied for first, second and third.

The rotation belongs in one small method that takes the three fields by reference. I make it generic because the scores are ints and everything else is a string, and two overloads with the same body would bring back a little of what I am removing. The type is inferred at every call, and passing static and instance fields by ref is ordinary C#, so no declaration has to change.

A tidier design would wrap each triple in a small class with current and previous members. I decide against it because the fields are public statics with readers elsewhere. The camera scripts test before_first_temp_s and its siblings against "true", the sound code reads first_s, second_s and third_s, and the score timing code reads sScore and kScore. Replacing the fields would push work into all of those places for no gain on the board itself.

Arrays indexed by base have the same drawback. The names would have to survive as separate fields, so the array would be a second copy to keep in step. Four short statements per base, all of the same shape, are easy to check by eye: compute the symbol, compute the flag, rotate one, rotate the other. Since the symbol and flag come from two one-line helpers, the three bases can no longer disagree about what occupied looks like.

For the totals I write the common sum once, add O_1_ining under a condition, and take the marker from the same boolean. The boolean comes from the existing Contains test, "O" for the top side and "U" for the bottom. The partial sum sits in sScore for a moment before the extra term is added, but that happens inside one Update call, so the other components should not be able to see it.

One detail looks odd, and I leave it alone on purpose. The bottom side's total also adds MakingGame.O_1_ining while it bats, although its other terms are all U_ fields. It may be a slip, or it may be a running counter for whichever side is at bat. Settling that means checking how MakingGame fills it. Changing it here would alter kScore for its readers, which is a different decision from tidying the arithmetic.

Take the score first. Suppose beforesScore is 0 and two passes compute 3 and then 4. Under the present lines the first pass ends with sScore 0, sScore_temp 3 and beforesScore 3, and the second with sScore 3, sScore_temp 4 and beforesScore 4. The shared method receives the same three fields and performs the same three assignments in the same order, so both passes end with those same numbers.

A base behaves the same way. Start with first base empty, so before_first_temp is "◇" and before_first_temp_s is "false", and let First_rui be true on one pass. Today that leaves first_temp and before_first_temp at "◆" and first at "◇", with before_first_temp_s at "true" and first_s at "false". The new lines give exactly that. If First_rui is false on the next pass, first becomes "◆" while the temp and before fields return to "◇", again in both forms.

The inning label is the one copy with a slightly different shape, because it assigns MakingGame.now_ining straight to ining_temp and never to ining. To use the shared rotation I store the new inning in ining first. The rotation copies it to ining_temp, puts the old before_ining back into ining, and leaves the new inning in before_ining. If before_ining is "1_O" and the game reports "1_U", ining ends at "1_O" and the other two at "1_U", as now.

Argument order is where the new form could go wrong. Passing before in place of temp would compile, so I keep the parameters in the order the header uses: value, temp, before. The method's comment says what each one holds on return. The comments on the score example, the lagging marker and the symbol that gets drawn remain true, so they stay beside the calls they explain, and the header names the method that does the swapping.

A test should pin the state after each pass, not just the final picture. Two successive passes with different inputs are the minimum, because a single pass cannot show that before feeds the plain field on the next one. I would check all three fields of a score, a base symbol and its string flag, with the base going from free to occupied and back. The totals need one case with "O" in the inning and one with "U", using a nonzero O_1_ining so that the conditional term matters.

I do not touch anything else. The out count has no lag of this kind, so it is not part of this repetition. The helpers are private statics, so the class's public surface stays the same. What improves is that a change to how the board lags, or to what an occupied base shows, then has a single place to happen.

@@ -3,7 +3,7 @@
  * out rows, team names, base diamonds and the inning label. Update fills the board only while
  * MakingGame.GAMETIMER lies between 0.01 and 1.0. It reads inning scores, the current inning and
  * base occupancy from MakingGame and the "pass" string from PlayerPrefs. Most values are kept in
- * triples (value, temp, before) and swapped on each pass, so the plain value lags one pass behind
+ * triples (value, temp, before) that ShiftPass swaps on each pass, so the plain value lags behind
  * the freshly computed one. OnGUI, run by Unity after Update, only reads these fields and lays the
  * labels out from the bottom-right corner.
  */
@@ -251,67 +251,51 @@
 			strikecount = "● ●  ";
 
 			//表裏セット先行
-			if (MakingGame.now_ining.Contains ("O")) {
-				// When the inning string contains "O" the top side is batting and its row gets the
-				// "| " marker; otherwise the marker is blank.
-				sScore = MakingGame.sO_1_ining + MakingGame.O_2_ining + MakingGame.O_3_ining + MakingGame.O_4_ining
-						+ MakingGame.O_5_ining + MakingGame.O_6_ining + MakingGame.O_7_ining + MakingGame.O_8_ining +
-						MakingGame.O_9_ining + MakingGame.O_1_ining;
-				semeS="| ";
-
-			} else {
-				sScore = MakingGame.sO_1_ining + MakingGame.O_2_ining + MakingGame.O_3_ining + MakingGame.O_4_ining
-						+ MakingGame.O_5_ining + MakingGame.O_6_ining + MakingGame.O_7_ining + MakingGame.O_8_ining +
-						MakingGame.O_9_ining;
-				semeS="  ";
-			}
+			// When the inning string contains "O" the top side is batting and its row gets the
+			// "| " marker; otherwise the marker is blank.
+			bool topBatting = MakingGame.now_ining.Contains ("O");
+			sScore = MakingGame.sO_1_ining + MakingGame.O_2_ining + MakingGame.O_3_ining + MakingGame.O_4_ining
+					+ MakingGame.O_5_ining + MakingGame.O_6_ining + MakingGame.O_7_ining + MakingGame.O_8_ining +
+					MakingGame.O_9_ining;
+			// O_1_ining joins the total only while the top side bats.
+			if (topBatting) {
+				sScore += MakingGame.O_1_ining;
+			}
+			semeS = BattingMark (topBatting);
 			
 			//入替
-			sScore_temp=sScore;
 			// sScore takes the value stored on the previous pass and the fresh sum waits in
 			// beforesScore. Example: passes computing 3 then 4 leave sScore at 3 and beforesScore
 			// at 4.
-			sScore=beforesScore;
-			beforesScore=sScore_temp;	
+			ShiftPass (ref sScore, ref sScore_temp, ref beforesScore);
 
 			// Same swap for the batting marker, so it lags by one pass like the score.
-			semeS_temp = semeS;
-			semeS = before_semeS;
-			before_semeS = semeS_temp;
+			ShiftPass (ref semeS, ref semeS_temp, ref before_semeS);
 			
 			// The bottom side's turn is detected by "U" in the inning string.
-			if (MakingGame.now_ining.Contains ("U")) {
-				kScore = MakingGame.U_1_ining + MakingGame.U_2_ining + MakingGame.U_3_ining + MakingGame.U_4_ining
-						+ MakingGame.U_5_ining + MakingGame.U_6_ining + MakingGame.U_7_ining + MakingGame.U_8_ining +
-						MakingGame.U_9_ining + MakingGame.O_1_ining;
-				semeK="| ";
-
-			} else {
-				kScore = MakingGame.U_1_ining + MakingGame.U_2_ining + MakingGame.U_3_ining + MakingGame.U_4_ining
-						+ MakingGame.U_5_ining + MakingGame.U_6_ining + MakingGame.U_7_ining + MakingGame.U_8_ining +
-						MakingGame.U_9_ining;
-				semeK="  ";
-			}
+			bool bottomBatting = MakingGame.now_ining.Contains ("U");
+			kScore = MakingGame.U_1_ining + MakingGame.U_2_ining + MakingGame.U_3_ining + MakingGame.U_4_ining
+					+ MakingGame.U_5_ining + MakingGame.U_6_ining + MakingGame.U_7_ining + MakingGame.U_8_ining +
+					MakingGame.U_9_ining;
+			// As on the top side, O_1_ining joins the total only while this side bats.
+			if (bottomBatting) {
+				kScore += MakingGame.O_1_ining;
+			}
+			semeK = BattingMark (bottomBatting);
 			
 			//入替
-			kScore_temp=kScore;
-			kScore=beforekScore;
-			beforekScore=kScore_temp;
-
-			semeK_temp = semeK;
-			semeK = before_semeK;
-			before_semeK = semeK_temp;
+			ShiftPass (ref kScore, ref kScore_temp, ref beforekScore);
+			ShiftPass (ref semeK, ref semeK_temp, ref before_semeK);
 
 
 
 
 			//回の表示
 			
-			ining_temp=MakingGame.now_ining;
+			ining = MakingGame.now_ining;
 			// ining lags like the scores; OnGUI draws MakingGame.now_ining directly, not this
 			// field.
-			ining=before_ining;
-			before_ining=ining_temp;
+			ShiftPass (ref ining, ref ining_temp, ref before_ining);
 
 
 
@@ -358,83 +342,29 @@
 			
 			
 			
-			if (MakingGame.First_rui) {
-				
-				// A filled diamond marks an occupied base, an empty one a free base.
-				first="◆";
-				first_s="true";
-			} else {
-				
-				first="◇";
-				first_s="false";
-				
-				
-			}
-			
-			
 			//一塁
-			first_temp=first;
+			first = BaseMark (MakingGame.First_rui);
+			first_s = BaseFlag (MakingGame.First_rui);
 			// After the swap first_temp still holds the symbol just computed, and that is what
 			// OnGUI draws; first lags by one pass.
-			first=before_first_temp;
-			before_first_temp=first_temp;
-			
-			
-			
-			//一塁
-			first_temp_s=first_s;
-			first_s=before_first_temp_s;
-			before_first_temp_s=first_temp_s;
-			
-			
-			
-			if (MakingGame.Second_rui) {
-				
-				second="◆";
-				second_s = "true";
-				
-			} else {
-				
-				second="◇";
-				second_s = "false";
-				
-				
-			}
+			ShiftPass (ref first, ref first_temp, ref before_first_temp);
+			ShiftPass (ref first_s, ref first_temp_s, ref before_first_temp_s);
+			
+			
 			
 			//二塁
-			second_temp=second;
-			second=before_second_temp;
-			before_second_temp=second_temp;
-			
-			//二塁
-			second_temp_s=second_s;
-			second_s=before_second_temp_s;
-			before_second_temp_s=second_temp_s;
-			
-			
-			
-			if (MakingGame.Third_rui) {
-				
-				third="◆";
-				third_s="true";
-				
-			} else {
-				
-				third="◇";
-				third_s="false";
-				
-				
-			}
+			second = BaseMark (MakingGame.Second_rui);
+			second_s = BaseFlag (MakingGame.Second_rui);
+			ShiftPass (ref second, ref second_temp, ref before_second_temp);
+			ShiftPass (ref second_s, ref second_temp_s, ref before_second_temp_s);
+			
+			
 			
 			//三塁
-			third_temp=third;
-			third=before_third_temp;
-			before_third_temp=third_temp;
-			
-			//三塁
-			third_temp_s=third_s;
-			third_s=before_third_temp_s;
-			before_third_temp_s=third_temp_s;
+			third = BaseMark (MakingGame.Third_rui);
+			third_s = BaseFlag (MakingGame.Third_rui);
+			ShiftPass (ref third, ref third_temp, ref before_third_temp);
+			ShiftPass (ref third_s, ref third_temp_s, ref before_third_temp_s);
 
 
 
@@ -463,6 +393,42 @@
 	/// Out count chosen in Update, kept public static so it can be read outside this component.
 	/// </summary>
 	public static int outcount_TT;
+
+	/// <summary>
+	/// Swaps one (value, temp, before) triple at the end of a pass. On entry now holds the value just
+	/// computed; on return it holds the one from the previous pass, while temp and before both hold
+	/// the new value.
+	/// </summary>
+	static void ShiftPass<T> (ref T now, ref T temp, ref T before)
+	{
+		temp = now;
+		now = before;
+		before = temp;
+	}
+
+	/// <summary>
+	/// Row marker of a team: "| " while it bats, blank otherwise.
+	/// </summary>
+	static string BattingMark (bool batting)
+	{
+		return batting ? "| " : "  ";
+	}
+
+	/// <summary>
+	/// A filled diamond marks an occupied base, an empty one a free base.
+	/// </summary>
+	static string BaseMark (bool occupied)
+	{
+		return occupied ? "◆" : "◇";
+	}
+
+	/// <summary>
+	/// "true"/"false" text for a base, as the public *_s fields carry it.
+	/// </summary>
+	static string BaseFlag (bool occupied)
+	{
+		return occupied ? "true" : "false";
+	}
 
 	void OnGUI ()
 	{
